When the server refuses a kick, a promotion or demotion, or a new alliance name, description or minimum join level, the local alliance data has already been changed and nothing records the mismatch. The error code goes only to an optional callback, so support cannot tell why a client shows a member list or role the server never accepted. Please leave a diagnostic warning for each refusal, naming the alliance, request, code and local change. Also warn when a promotion targets someone missing from the local member list. Results, callbacks and exceptions must stay as they are.

The weakness is in how these requests are ordered. The header comment says that KickPlayer, PromoteDemotePLayer and the Set* methods change the local Changeable object before sending, and that the end delegate does not revisit that change. PromoteDemotePLayer shows it plainly: the member's Role is written, and only then does BeginAlliancePromoteDemote go out. If the server says no, the client keeps a value the server never accepted.

Today the only witness to that refusal is the callback. Each end delegate casts the result to ESimulationErrorCode and passes it on when _callback is not null. The parameter defaults to null, so a caller may legally omit it, and then the code is simply lost. Even with a callback, the code alone does not say which alliance was involved or what was already altered locally, and that is the information someone needs when a member list looks wrong.

I want the record written where both facts are known, which is the end delegate of each of these five methods. The request's parameters are captured there, the alliance is captured there, and the code has just arrived. Putting the logging in the shared GameStateCommand would cover more requests, but it probably knows nothing about what a begin delegate changed locally, so it could only repeat the code.

I am limiting this to requests that change local data first. Leaving or inviting does not create the same kind of disagreement, and the callers I know of for those two pass a handler that receives the code. Warning about every non-success result across the class would bury the interesting case, where the client and the server now hold different values.

Rolling the local change back is the tempting alternative, and I am leaving it out. It would change what the client displays after a refusal, and by then other updates may have touched the same alliance. An automatic undo could overwrite newer data. A warning gives us evidence first and alters no result, and the message says that the change is not undone, so nobody reads it as a repair.

For the sink I use Trace from System.Diagnostics. It is in the standard library, it needs no new dependency, and TraceWarning gives the entries a severity. The cost is that the calls are conditional on the TRACE symbol, and someone has to attach a listener to collect the output. Whether the client's release build defines that symbol and attaches a listener still has to be checked.

One private helper, TraceRefusedChange, owns the sentence, so the five places produce the same shape: alliance id, request, code by name and by number, then the local change. I print the number as well because the code is a cast from whatever the channel returns, and a value with no matching enum member has no name to show. Each call site tests for a code other than Success first, so a successful request does no formatting at all.

Take a promotion of player 7 in alliance 42, with a current role of 2. Under the present lines the local role becomes 3, the request goes out, and a refusal with value 12 leaves role 3 in place; without a callback there is no sign of it. Under the new lines the role still becomes 3, and the warning names alliance 42, AlliancePromoteDemote, the code with 12 in brackets, and player 7 moved from role 2 to role 3.

I record both roles instead of just the direction because the arithmetic is on a byte. Demoting a member whose role is 0 makes b wrap to 255 in C#'s default unchecked context. That happens now and will still happen, since correcting it is a separate question, but if the server refuses, the text reads "from role 0 to role 255". A message that said only "demoted one step" would hide the very oddity a reader should spot.

The two role values live in variables outside both delegates, because one delegate assigns them and the other reads them. They start at 0 only to satisfy definite assignment. If GameStateCommand starts the begin delegate again after a connection problem, which I would have to check, the variables hold the values of the latest attempt. That is what the local object contains at that moment, so it is the right thing to report.

The same method has a second blind spot. When FirstOrDefault finds no member with the given id, reading iAllianceMember.Changeable throws NullReferenceException, and that exception names neither the player nor the alliance. I write a warning with both ids just before that read and let the exception happen exactly as it does now. Returning early would be a behaviour change, and a caller waiting for a callback would then wait silently.

The name and the description need some care. An alliance named "Iron {0}" must not be treated as a format string, so player-typed text is only ever passed as an argument, first to string.Format and then to TraceWarning. For the description I log the length and not the text, because it can be long and run over several lines. A null description has no length, so that case prints "null" and the logging does not throw inside the end delegate. A null name simply prints as empty quotes.

The warning is written before the callback. If a handler throws, the evidence is already recorded, and anything the handler logs appears after the cause. For the setters it also precedes the tracker cache flush, whose position does not move. The comments have to keep up: the header says the end delegate does not revisit the change, and KickPlayer's summary says it only reports the code, so both need to mention the warning.

A test should attach a listener to Trace and pin a few things. A refused request through each of the five methods yields exactly one warning carrying the alliance id and the code, with and without a callback, and the callback still receives the same code. A successful request yields none. A name containing braces comes out intact, a null description causes no exception, and promoting an unknown player gives one warning followed by the same NullReferenceException as before.

@@ -4,12 +4,13 @@
  * AsyncCallback, and the second finishes it, casts the result to an ESimulationErrorCode and
  * passes it to the optional callback. KickPlayer, PromoteDemotePLayer and the Set* methods change
  * the local Changeable object before sending the request, and the end delegate does not revisit
- * that change. Create, Join and the Set* methods flush the tracker request cache once the result
- * is in. LeaveAlliance reuses a lazily built BeginCommand delegate, which ClearCachedCommands and
- * VersionChangeReset drop. GetSuperWeaponLevel and GetAllianceRelation only read local alliance
- * data.
+ * that change, except to write a Trace warning when the server refuses it. Create, Join and the
+ * Set* methods flush the tracker request cache once the result is in. LeaveAlliance reuses a
+ * lazily built BeginCommand delegate, which ClearCachedCommands and VersionChangeReset drop.
+ * GetSuperWeaponLevel and GetAllianceRelation only read local alliance data.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Frontend;
 using Frontend.Data;
@@ -149,8 +150,29 @@
 		}
 
 		/// <summary>
+		/// Writes one warning for a request that the server refused after its change was already
+		/// applied to the local alliance data. Meant for codes other than Success. It only
+		/// describes the change and undoes nothing.
+		/// </summary>
+		private static void TraceRefusedChange(GameState.IAlliance _alliance, string _sRequest, ESimulationErrorCode _eErrorCode, string _sLocalChange)
+		{
+			// Text typed by players arrives as an argument and never as the format, so braces in
+			// an alliance name are harmless. The number is written too, because a code without a
+			// matching enum member has no name.
+			Trace.TraceWarning("Alliance {0}: {1} was refused with {2} ({3}). Already applied locally and not undone: {4}.", new object[]
+			{
+				_alliance.Id,
+				_sRequest,
+				_eErrorCode,
+				(int)_eErrorCode,
+				_sLocalChange
+			});
+		}
+
+		/// <summary>
 		/// The member is removed from the local alliance before the request is sent. The end
-		/// delegate only reports the code and does not touch the local member list.
+		/// delegate reports the code, writes a warning when the kick was refused, and does not
+		/// touch the local member list.
 		/// </summary>
 		public static void KickPlayer(this GameState.IAlliance _alliance, long _iKickedPlayerId, Action<ESimulationErrorCode> _callback = null)
 		{
@@ -162,6 +184,12 @@
 			}, delegate(IAsyncResult a)
 			{
 				ESimulationErrorCode eSimulationErrorCode = (ESimulationErrorCode)DataManager.GameStateChannel.EndAllianceKick(a);
+				// Written before the callback, so the record exists even if the callback throws.
+				if (eSimulationErrorCode != ESimulationErrorCode.Success)
+				{
+					string sLocalChange = string.Format("player {0} removed from the member list", _iKickedPlayerId);
+					AllianceExtensions.TraceRefusedChange(_alliance, "AllianceKick", eSimulationErrorCode, sLocalChange);
+				}
 				if (_callback != null)
 				{
 					_callback(eSimulationErrorCode);
@@ -171,16 +199,29 @@
 
 		public static void PromoteDemotePLayer(this GameState.IAlliance _alliance, long _iModifiedPLayerId, bool _bIsPromotion, Action<ESimulationErrorCode> _callback = null)
 		{
-			Data.DataManager.GameStateCommand(delegate(AsyncCallback a)
-			{
-				// FirstOrDefault returns null when no member has that id, and the next line then
-				// throws NullReferenceException inside the begin delegate.
+			// Filled in by the begin delegate and read by the end delegate for the warning.
+			byte bPreviousRole = 0;
+			byte bLocalRole = 0;
+			Data.DataManager.GameStateCommand(delegate(AsyncCallback a)
+			{
+				// FirstOrDefault returns null when no member has that id, and reading Changeable
+				// then throws NullReferenceException inside the begin delegate. The exception names
+				// neither the player nor the alliance, so a warning with both is written first.
 				GameState.IAllianceMember iAllianceMember = _alliance.AllMembers.FirstOrDefault((GameState.IAllianceMember m) => m.PlayerId == _iModifiedPLayerId);
+				if (iAllianceMember == null)
+				{
+					Trace.TraceWarning("Alliance {0}: AlliancePromoteDemote cannot be sent, player {1} is not in the local member list.", new object[]
+					{
+						_alliance.Id,
+						_iModifiedPLayerId
+					});
+				}
 				GameState.IAllianceMemberChangeable changeable = iAllianceMember.Changeable;
 				// The local role moves by exactly one step. Example: role 2 becomes 3 on promotion
 				// or 1 on demotion. The request itself sends only the direction, not the new
 				// value.
 				byte b = iAllianceMember.Role;
+				bPreviousRole = b;
 				if (_bIsPromotion)
 				{
 					b += 1;
@@ -191,10 +232,16 @@
 					b -= 1;
 					changeable.Role = b;
 				}
+				bLocalRole = b;
 				DataManager.GameStateChannel.BeginAlliancePromoteDemote(_iModifiedPLayerId, _bIsPromotion, a, null);
 			}, delegate(IAsyncResult a)
 			{
 				ESimulationErrorCode eSimulationErrorCode = (ESimulationErrorCode)DataManager.GameStateChannel.EndAlliancePromoteDemote(a);
+				if (eSimulationErrorCode != ESimulationErrorCode.Success)
+				{
+					string sLocalChange = string.Format("player {0} moved from role {1} to role {2}", _iModifiedPLayerId, bPreviousRole, bLocalRole);
+					AllianceExtensions.TraceRefusedChange(_alliance, "AlliancePromoteDemote", eSimulationErrorCode, sLocalChange);
+				}
 				if (_callback != null)
 				{
 					_callback(eSimulationErrorCode);
@@ -216,6 +263,11 @@
 			}, delegate(IAsyncResult a)
 			{
 				ESimulationErrorCode eSimulationErrorCode = (ESimulationErrorCode)DataManager.GameStateChannel.EndAllianceSetName(a);
+				if (eSimulationErrorCode != ESimulationErrorCode.Success)
+				{
+					string sLocalChange = string.Format("name set to \"{0}\"", _sName);
+					AllianceExtensions.TraceRefusedChange(_alliance, "AllianceSetName", eSimulationErrorCode, sLocalChange);
+				}
 				if (_callback != null)
 				{
 					_callback(eSimulationErrorCode);
@@ -237,6 +289,14 @@
 			}, delegate(IAsyncResult a)
 			{
 				ESimulationErrorCode eSimulationErrorCode = (ESimulationErrorCode)DataManager.GameStateChannel.EndAllianceSetDescription(a);
+				if (eSimulationErrorCode != ESimulationErrorCode.Success)
+				{
+					// Only the length is written, because the text can be long and span several
+					// lines.
+					string sLength = (_sDescription != null) ? _sDescription.Length.ToString() : "null";
+					string sLocalChange = string.Format("description replaced, new length {0}", sLength);
+					AllianceExtensions.TraceRefusedChange(_alliance, "AllianceSetDescription", eSimulationErrorCode, sLocalChange);
+				}
 				if (_callback != null)
 				{
 					_callback(eSimulationErrorCode);
@@ -258,6 +318,11 @@
 			}, delegate(IAsyncResult a)
 			{
 				ESimulationErrorCode eSimulationErrorCode = (ESimulationErrorCode)DataManager.GameStateChannel.EndAllianceSetJoinMinLevel(a);
+				if (eSimulationErrorCode != ESimulationErrorCode.Success)
+				{
+					string sLocalChange = string.Format("minimum join level set to {0}", _iJoinMinLevel);
+					AllianceExtensions.TraceRefusedChange(_alliance, "AllianceSetJoinMinLevel", eSimulationErrorCode, sLocalChange);
+				}
 				if (_callback != null)
 				{
 					_callback(eSimulationErrorCode);
